Flatten silently leaves out every row that no root leads to. A tag whose parent id matches no row disappears together with its children, and so do tags whose parent links run in a circle, or a tag that names itself as parent. A screen built on that list gives no hint that such rows exist, so nobody can find and repair them there. Let callers of Flatten ask for these rows as well, each listed once, after the ordinary tree and with sensible depths. Callers that do not ask must keep getting exactly today's list.

Flatten groups the rows by parent id, keys the null group as 0, and starts a single walk with Walk(0, 0). Whatever that walk does not reach never gets into the result. The comment above the call admits as much for a parent id that matches no row, but the method's summary does not, and the return value carries no sign that anything was dropped.

There are two ways for a row to be out of reach. Its chain of parents can end at an id that no row has, or it can run into a circle and never end. A row that names itself as parent is the shortest such circle: it sits in the group keyed by its own id, which only the row itself would open. The summary's remark that such a row is not walked into again therefore reads kinder than the truth, because in the normal case the row is not listed at all.

This matters because the class summary promises that an unknown parent simply means no parent. For a flattened list that is not what happens. ManageRecordsViewModel loops over the result of Flatten for the table it manages, so a tag with a broken link is probably missing from the very screen where someone would go to fix it.

Take four rows: Food with id 1 and no parent, Fruit with id 2 under 1, Toys with id 3 under 9, and Balls with id 4 under 3. No row has id 9. Today the result is Food at depth 0 and Fruit at depth 1, and that is all. With the option on, the same two entries come first, followed by Toys at depth 0 and Balls at depth 1.

I want this as an optional parameter on Flatten, off by default, and not as a change to what every caller receives. A list that suddenly holds extra top entries is a visible difference for a screen, and each caller should choose it. Since the parameter has a default, an existing call with one argument compiles as before, and with the option off neither the new skip nor the second pass runs, so its list is the same.

The tempting shortcut is to group unknown parents under key 0 so that they come out of the first walk as ordinary roots. That handles Toys but does nothing for circles, and it mixes broken rows in among the healthy ones by name. I prefer to append the stranded part after the ordinary tree. The familiar list then stays intact as the beginning of the longer one, and the odd rows are easy to spot at the end. A caller can also recognise the top of each stranded branch, because it has depth 0 and yet a non-null ParentId.

Circles need some care over where to start. If I took the unreached rows by name and listed each as I met it, a row that merely hangs below a circle could come out before its own parent, which breaks the promise of parent before children. So only two sorts of row may open a stranded branch: one whose parent id is unknown, and one that is itself on a circle. Everything else that is stranded lies below one of those and is picked up by the walk.

A second example shows it. Apple has id 5 and parent 6, Berry has id 6 and parent 5, and Aloe has id 7 and parent 6. Today the result is empty, because there is no null group to start from. With the option on, Apple and Berry qualify as starting points and Aloe does not. Apple comes first by name and is listed at depth 0, Berry follows at depth 1, and Aloe at depth 2. When the walk meets Apple again under Berry it skips it, and when Berry's turn comes as a starting point it is already listed.

To decide whether a row is on a circle, I follow its parents until I come back to it, reach a row without a parent, hit an unknown id, or see some other id a second time. AncestorChain looks like the natural tool, but the class summary says ancestor walks are capped, so a circle longer than the cap would go unnoticed. A small separate walk with a set of visited ids ends by itself at any length, so IsOnLoop sits next to AncestorChain as its own helper.

The existing walk also needs a brake. From a real root it cannot run into a circle as long as ids are unique, since each row has only one parent, but starting on a circle it would go round forever: the check against parentKey stops only a direct self link. A set of ids already listed solves that and also gives the once-only guarantee. I consult it only when the option is on, so the default walk behaves as it does now even for odd input.

Duplicate ids are the one place where the option is stricter. Finding unknown parents needs a lookup by id, and I build it with Index, whose ToDictionary throws on a repeated key. Other callers already pass their definitions through Index, and ids are presumably primary keys, so I accept that and do not invent a rule for which duplicate wins.

Key 0 has a quirk that I leave alone. A row whose stored parent is literally 0 lands on the same key as the null group, and if both groups are present ToDictionary throws, with or without the option. If only the 0 group exists, its rows come out of the first walk, and the set keeps the second pass from listing them again. Ids probably start at 1, and changing this would alter the default behaviour, which is not what is wanted here.

Several comments have to follow. The class summary should say that Flatten by itself shows only what hangs from a real root. The method summary should state what is left out and what the parameter brings back. The remark about rows that are not listed now holds only for the first walk, and the one on self links has to mention that longer circles are stopped by the set.

Tests should pin the two examples with the option on and off, including order and depths. I would add a self-parented row with one child, which should give the row at depth 0 and the child at depth 1, and a mixed list where the default result equals the start of the extended one. A circle of about a hundred rows, each listed exactly once, guards the choice not to rely on the capped chain. Finally, with healthy data the two settings should return the same list.

@@ -12,7 +12,8 @@
 ///
 /// The tree is defensive by construction: an unknown parent simply means
 /// "no parent", never a crash, and ancestor walks are capped so they always
-/// terminate.
+/// terminate. <see cref="Flatten"/> on its own shows only what hangs from a real
+/// root; ask it for stranded rows to see the ones whose parent link is broken.
 /// </summary>
 public static class TagTree
 {
@@ -46,6 +47,32 @@
         return chain;
     }
 
+    /// <summary>Whether walking parent-ward from a row comes back to that same
+    /// row. A self link is the shortest such loop; a row that merely hangs below
+    /// a loop is not on it.</summary>
+    private static bool IsOnLoop(TagDef def, Dictionary<long, TagDef> index)
+    {
+        // The visited set ends the walk whatever the loop's length, so no step cap is needed and
+        // long loops are still recognised.
+        var visited = new HashSet<long>();
+        var cursor = def.ParentId;
+
+        while (cursor is { } current && visited.Add(current))
+        {
+            if (current == def.Id)
+                return true;
+
+            // An unknown parent ends the walk, so there is no loop above this row.
+            if (!index.TryGetValue(current, out var parent))
+                return false;
+
+            cursor = parent.ParentId;
+        }
+
+        // Either a real root was reached, or the walk circled a loop this row is not part of.
+        return false;
+    }
+
     /// <summary>A chosen id set, expanded with every ancestor.</summary>
     public static HashSet<long> ResolveWithAncestors(IEnumerable<long> chosenIds, Dictionary<long, TagDef> index)
     {
@@ -76,9 +103,18 @@
     }
 
     /// <summary>The set rows flattened parent-before-children with a depth,
-    /// siblings sorted by name. Roots are rows without a parent; a row that
-    /// names itself as parent is not walked into again.</summary>
-    public static List<(TagDef Def, int Depth)> Flatten(IReadOnlyCollection<TagDef> defs)
+    /// siblings sorted by name. Roots are rows without a parent. Rows that no
+    /// root leads to are left out unless <paramref name="includeStranded"/> is
+    /// set.</summary>
+    /// <param name="defs">The rows to flatten.</param>
+    /// <param name="includeStranded">Also list the rows no root leads to, after
+    /// the ordinary tree and each exactly once. A row whose parent is unknown
+    /// starts a branch at depth 0. A loop of parents starts at its first member
+    /// by name. The top of such a branch can be told from a real root by its
+    /// non-null parent id. Ids must be unique when this is set.</param>
+    public static List<(TagDef Def, int Depth)> Flatten(
+        IReadOnlyCollection<TagDef> defs,
+        bool includeStranded = false)
     {
         // A null parent is keyed as 0, so roots are walked from key 0.
         var byParent = defs
@@ -86,6 +122,9 @@
             .ToDictionary(g => g.Key ?? 0, g => g.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToList());
 
         var result = new List<(TagDef, int)>();
+        // Ids already listed. Only consulted when stranded rows are wanted, because only then can
+        // the walk start inside a loop.
+        var placed = new HashSet<long>();
 
         void Walk(long parentKey, int depth)
         {
@@ -93,18 +132,51 @@
 
             foreach (var def in children)
             {
+                // Coming back to a listed row means the walk has gone round a loop.
+                if (includeStranded && !placed.Add(def.Id))
+                    continue;
+
                 result.Add((def, depth));
-                // Only a direct self-parent link is skipped. The row is still listed once at its
-                // depth.
+                // This check skips only a direct self-parent link. Longer loops are stopped by
+                // the listed ids above.
                 if (def.Id != parentKey)
                     Walk(def.Id, depth + 1);
             }
         }
 
-        // Only rows reachable from the null-parent group appear. A row whose parent id matches no
-        // row is not listed.
+        // This walk lists only rows reachable from the null-parent group. A row whose parent id
+        // matches no row, or whose parents form a loop, is not reached by it.
         Walk(0, 0);
+
+        if (includeStranded)
+        {
+            foreach (var top in StrandedTops(defs))
+            {
+                // The other members of a loop are listed with its first one.
+                if (!placed.Add(top.Id))
+                    continue;
+
+                result.Add((top, 0));
+                Walk(top.Id, 1);
+            }
+        }
+
         return result;
+    }
+
+    /// <summary>The rows a stranded branch may start from, sorted by name: those
+    /// whose parent is unknown, and every member of a parent loop.</summary>
+    private static List<TagDef> StrandedTops(IReadOnlyCollection<TagDef> defs)
+    {
+        var index = Index(defs);
+
+        // Rows that only hang below a broken link are not tops. Listing them here could put a
+        // child ahead of its parent.
+        return defs
+            .Where(d => d.ParentId is { } parentId
+                && (!index.ContainsKey(parentId) || IsOnLoop(d, index)))
+            .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>A tag's own id plus every descendant's, depth-first, parent
